The build UI keeps showing the last prefab's cost and preview image when the selection no longer matches any known prefab. This happens when nothing is selected, or when the selected prefab has a name the UI does not list. Players then see a material cost and a picture for something they are not about to place.

Calling the manual menu refresh can also leave the first preview image switched on beside another one when the selection is not listed.

When no listed prefab is selected, the cost line should be empty and no preview image should be shown. Listed prefabs should keep their current cost and image.

The selected-prefab label is the key for the cost and image choices that follow it in the refresh. The long else-if chain compares its full text, "Selected Prefab : " plus the prefab name, against fixed strings. A matching branch writes one cost string into Resources, turns every preview image off and turns one chosen index back on. The chain has no closing else. When the text matches none of the names, neither Resources nor the images are touched, so they keep whatever the last match left there.

There are two ways to reach that state. First, when Placement.CurrentPrefab is null, the label is hidden, but its text stays as it was. The chain then matches the old name again, so the stale cost and image come from that branch. Second, a selected prefab whose name is not in the list falls through every comparison and changes nothing. Either way the screen describes a prefab the player is not holding.

Take two examples. A player selects "Log Wall" and then selection becomes null. Today the label is hidden but still reads "Selected Prefab : Log Wall", so Resources stays "5 x 原木" and image 0 stays on. A player on "Log Pillar" who scrolls to a prefab missing from the list keeps "1 x 原木" with image 1 visible. After the fix, both cases give an empty Resources and every image inactive. Selecting "Log Pillar" still gives "1 x 原木" with only image 1 active. That is the case the existing building test relies on, and it must keep passing unchanged.

I fix this in two places that depend on each other. In the null branch I clear the label text as well as hiding it, so a hidden label can no longer match an old name. I add a final else to the chain that clears Resources and turns off every image. That single branch handles both the "nothing selected" and the "unknown name" cases. I could instead clear Resources and hide the images directly in the null branch. That would miss unlisted names, and it would still let the chain re-match the stale text afterwards. Clearing the text and letting one catch-all branch handle every miss keeps the logic in one place.

The catch-all loop just sets each image inactive. Like the existing loops, it does nothing for an empty array. It indexes nothing, so it cannot throw even when the array is shorter than the 47 entries the chain expects. The mode line below the chain is written on every call either way, so it is unaffected.

The manual refresh, updatemenu, currently switches image 0 on before refreshing. Its doc comment admits this leaves image 0 visible next to a previous image when nothing matches. With the catch-all branch, every path through the chain loops over all images. So the forced activation is always undone, either by a matching branch or by the new else, and the line no longer does anything useful. Its only remaining effect is an IndexOutOfRangeException on an empty array. I drop it so updatemenu runs exactly the same refresh as Update. One difference callers would notice: updatemenu with an empty image array no longer throws. I leave the missing Placement null check alone, because that is a separate matter. The doc comment keeps saying it throws without a placement component.

Several comments become false and need mending. The Resources summary says it keeps its last value when nothing matches. The comment in the null branch says the old prefab still matches. The comment above the chain says a renamed prefab leaves cost and image unchanged; it should now say the prefab falls through to the clearing branch. The updatemenu summary describes the image 0 behaviour, which no longer exists.

A test should pin down three things. A listed name still yields its cost, for example "Log Pillar" gives "1 x 原木". An unlisted name after a listed one gives an empty Resources text and no active image. A null current prefab clears the label text, the cost and the images.

@@ -15,8 +15,8 @@
     [Header("UI Controls Settings")]
     public Text TextControlSelectedPrefab;
     /// <summary>
-    /// Receives the material cost of the selected prefab. It is only rewritten when a name in the
-    /// chain matches; otherwise it keeps its last value.
+    /// Receives the material cost of the selected prefab. It is cleared when no prefab is selected
+    /// or when the selected prefab's name is not in the chain, so no stale cost stays on screen.
     /// </summary>
     public Text Resources;
     /// <summary>
@@ -78,15 +78,17 @@
         }
         else
         {
-            // Hiding the label does not clear its text. The comparisons below still match the
-            // previously selected prefab, so its cost and image stay as they were.
+            // The label is hidden and its text cleared, so the comparisons below cannot match the
+            // previously selected prefab and the final branch clears the cost and image.
             TextControlSelectedPrefab.gameObject.SetActive(false);
+            TextControlSelectedPrefab.text = string.Empty;
         }
 
 
         // Each comparison uses the full label text, including the "Selected Prefab : " prefix. A
-        // change to that prefix or to a prefab's name makes its branch unreachable and leaves the
-        // cost and image unchanged. Each branch sets one cost string and one image index.
+        // change to that prefix or to a prefab's name makes its branch unreachable, so that prefab
+        // falls through to the final branch, which clears the cost and hides every image. Each
+        // other branch sets one cost string and one image index.
         if (TextControlSelectedPrefab.text == "Selected Prefab : Log Wall")
         {
             Resources.text = "5 x 原木";
@@ -522,6 +524,17 @@
                 BuildItemsImages[46].SetActive(true);
             }
         }
+        else
+        {
+            // No listed name matches, either because nothing is selected or because the prefab is
+            // not in the chain. The cost is cleared and every image is turned off, so nothing from
+            // an earlier selection stays visible. An empty array skips the loop.
+            Resources.text = string.Empty;
+            foreach (GameObject I in BuildItemsImages)
+            {
+                I.SetActive(false);
+            }
+        }
 
         // Written on every call whether or not any name matched. CurrentMode is shown through its
         // string conversion.
@@ -529,15 +542,13 @@
     }
 
     /// <summary>
-    /// Refreshes the UI outside the frame loop. Image 0 is switched on first; UpdateControls turns
-    /// it off again when a different listed name matches, and leaves it on next to any previously
-    /// active image when nothing matches. Unlike Update, it does not check Placement for null, so
-    /// calling it before Awake, or in a scene without a placement component, throws a
-    /// NullReferenceException.
+    /// Refreshes the UI outside the frame loop with the same refresh as Update, so only the image
+    /// of a listed prefab is shown and none is shown otherwise. Unlike Update, it does not check
+    /// Placement for null, so calling it before Awake, or in a scene without a placement
+    /// component, throws a NullReferenceException.
     /// </summary>
     public void updatemenu()
     {
-        BuildItemsImages[0].SetActive(true);
         UpdateControls();
         UpdateInformations();
     }
